A swamp monster's shot only goes away when it hits something. One fired across open space keeps flying at full speed for as long as nothing stops it, and whoever creates the shot has no way to say how far it should reach. We want to be able to give a shot a maximum distance when it is created. It should stop at that distance rather than beyond it and then disappear, without damaging anything or playing a sound. Shots created without a distance must behave exactly as they do now, including those the swamp monster and its boss already fire.

Today the only thing that ends a shot is a collision. Update builds its mask, calls Sweep with the fixed velocity, then calls base.Update, and nothing in that method asks how far the shot has come. The header says the projectile never outlives its first collision, which is true, but it leaves open what happens when there is no first collision. In that case the same velocity is swept again on every update. The constructor takes shooter, position, velocity, attack mask and the boss flag, so a caller cannot express reach either.

I add an optional last constructor parameter, maxRange, as a nullable float that defaults to null. The swamp monster passes its five arguments positionally and the boss names the boss argument, so a trailing optional parameter leaves both calls compiling with the meaning they have now. Null is a clearer "no limit" than zero or a huge number: zero is a legitimate if useless range, and a magic large value would still run a countdown nobody asked for. I don't give the existing monsters a range here, because that is a balance decision for the code that fires the shots.

I considered counting updates instead of distance. That would be a simple integer countdown, but the two shooters use different speeds, 2 per update for the normal monster and 1.5 for the boss, so the same count would mean different reaches. Measuring the straight line from the starting position would work too, but it needs a stored origin and a correction after overshooting. Keeping the remaining distance and subtracting the step length handles both concerns in one field.

The new NextStep method decides what Sweep receives. Without a range it returns velocity untouched, so the sweep gets exactly the argument it gets now. With one, it returns velocity and deducts its length while the speed is below the remaining range; otherwise it scales velocity down to the remaining distance and sets the remainder to zero. Take a velocity of (2, 0) and a range of 5. The present code sweeps 2 on every update without end. The new code sweeps 2, 2 and then 1, and the fourth update removes the shot.

The removal sits at the top of Update, before the sweep, rather than straight after it. A final step can still hit something, and then OnCollide already removes the projectile; testing the range right after Sweep would ask the world to remove it a second time. Checking on the following update avoids that and also leaves the shot at its end point for one update instead of vanishing on the step that reaches it. During that update it still has its collider, which seems harmless because it no longer sweeps. The early return skips base.Update for a shot that is already gone.

A few inputs deserve care. A range of zero or less removes the shot on its first update without a sweep. The comparison against a null range is false, so unlimited shots never enter that branch. The division by speed is safe: NextStep only runs with a positive remainder, and a speed of zero is always below that, so it takes the full-step path. A motionless shot with a range therefore never expires, which is consistent with a limit on distance flown. Rounding in a normalised velocity can leave a sliver of range and cost one extra tiny step, which I accept.

The header comment has to change as well, since it describes when the projectile goes away and would otherwise omit the second way. I also state there that the last step is shortened, because the opening sentence speaks of a fixed velocity on each update.

Tests should pin the 2, 2, 1 sequence and the removal on the fourth update, a range that is an exact multiple of the speed such as 4 at (2, 0), which takes two full steps and goes on the third update, and a target struck during the shortened step, which must still take its damage. A shot without a range should still be flying after many updates in empty space. Whether Sweep carries fractions or rounds to whole pixels still has to be checked, because it decides how exactly a test can assert the final position.

@@ -1,7 +1,10 @@
 /*
  * Fires a projectile for a swamp monster, using the boss or normal sprite set, that moves by a
  * fixed velocity on each Update through Sweep. Every path through OnCollide removes the
- * projectile, so it never outlives its first collision. OnSweepCollideX and OnSweepCollideY both
+ * projectile, so it never outlives its first collision. A shot given a maximum range is also
+ * removed once it has flown that far without hitting anything, and its last step is shortened so
+ * that it stops at the range instead of past it; a shot without one flies on until it collides.
+ * The range counts distance flown, not updates. OnSweepCollideX and OnSweepCollideY both
  * hand off to OnCollide, which picks a reaction from the struck entity's mask. Targets in
  * attackMask take 1 damage with knockback, credited to Shooter. Low objects and impact switches
  * get a bare damage message, and shields go through HitShield, which knocks the owner back for
@@ -19,9 +22,14 @@
 		private readonly int attackMask;
 		private readonly AnimatedSprite sprite;
 		private readonly Vector2 velocity;
+		// Distance the shot may still fly, or null when its range is unlimited.
+		private float? remainingRange;
 
-		public SwampMonsterProjectile(Entity shooter, Vector2 position, Vector2 velocity, int attackMask, bool boss)
+		// maxRange is in the same units as position; leave it out for a shot that only ends when it
+		// hits something.
+		public SwampMonsterProjectile(Entity shooter, Vector2 position, Vector2 velocity, int attackMask, bool boss, float? maxRange = null)
 		{
+			remainingRange = maxRange;
 			Mask = (int)Masks.Projectile;
 			Shooter = shooter;
 			Position = position;
@@ -54,10 +62,19 @@
 
 		public override void Update()
 		{
+			// Checked before the sweep rather than after it, because the last step may itself hit
+			// something and OnCollide has then already removed the projectile. The comparison is
+			// false for a null range.
+			if (remainingRange <= 0f)
+			{
+				World.Remove(this);
+				return;
+			}
+
 			var mask = Masks.Tiles | Masks.CollidableObjectHigh | Masks.BreakableObject | Masks.Shield | Masks.CollidableObjectLow | Masks.ImpactSwitch;
 			// attackMask is OR'd into the sweep mask, so the entity kinds this shot may damage
 			// also stop the sweep and reach OnCollide.
-			Sweep(velocity, (int)mask | this.attackMask);
+			Sweep(NextStep(), (int)mask | this.attackMask);
 			base.Update();
 		}
 
@@ -105,5 +122,26 @@
 			World.Remove(this);
 			return true;
 		}
+
+		// Returns the movement for this update and takes its length off the remaining range.
+		private Vector2 NextStep()
+		{
+			if (!remainingRange.HasValue)
+			{
+				return velocity;
+			}
+
+			var speed = velocity.Length();
+			if (speed < remainingRange.Value)
+			{
+				remainingRange -= speed;
+				return velocity;
+			}
+
+			// Update only gets here with some range left, so speed is above zero.
+			var lastStep = velocity * (remainingRange.Value / speed);
+			remainingRange = 0f;
+			return lastStep;
+		}
 	}
 }
